Texture-name generation and light parameters can only be called with raw pointers. A caller whose buffer is shorter than OpenGL expects gets silent native reads or writes past its end, and no error. These calls should accept ordinary arrays and reject buffers that are too small with a clear exception.

The declarations for glGenTextures and glLightfv take a uint* and a float*. Their doc comments state the contract: glGenTextures writes nombre names, and glLightfv reads four floats for positions and colours. Nothing enforces it. A caller pins an array with fixed and hands over the pointer, and OpenGL trusts the count. For example, a uint[1] pinned and passed with nombre = 2 makes GL write the second name into whatever follows the array on the managed heap. A float[3] passed for GL_POSITION (0x1203) makes GL read a fourth float from adjacent memory. Neither case raises an error. The damage appears later as odd lighting or a heap crash far from the cause.

I want managed overloads with the same names that check the length and then pin and forward to the existing extern. Keeping the pointer externs untouched means every current caller resolves exactly as before. Changing the extern signatures to arrays would lose the length check anyway, because the marshaller cannot know nombre, and it would break pointer callers. With the overloads, uint[1] and nombre = 2 throw ArgumentOutOfRangeException before any native call. A uint[2] behaves exactly as it does today.

For glLightfv, insisting on four floats for every parameter would be wrong. GL_SPOT_DIRECTION (0x1204) reads three. The spot exponent, spot cutoff and the three attenuation factors (0x1205 to 0x1209) read one. So the required count depends on nom: three, one, or four otherwise. A float[3] then passes for the spot direction and is rejected for GL_POSITION. I widen the doc comment to say this, since "four floats" alone no longer describes what is checked.

There are some edge cases. A negative nombre is rejected. nombre = 0 with an empty array pins to a null pointer, which GL accepts for a zero count. I fully qualify the System exception types so no import is needed. A literal null argument would now be ambiguous between the overloads. That is probably never written, but it still has to be checked. Tests should pin the boundaries: exactly nombre elements passes and one fewer throws, and for lights, three floats is accepted for the spot direction but rejected for position.

@@ -20,6 +20,16 @@
     /// OpenGL writes nombre texture names into the buffer, which must hold that many uints.
     /// </summary>
     [DllImport(GL)] public static extern void glGenTextures(int nombre, uint* textures);
+    /// <summary>
+    /// Managed form: rejects a negative nombre or an array holding fewer than nombre uints.
+    /// </summary>
+    public static void glGenTextures(int nombre, uint[] textures)
+    {
+        if (nombre < 0 || textures.Length < nombre)
+            throw new System.ArgumentOutOfRangeException(nameof(nombre));
+        fixed (uint* p = textures)
+            glGenTextures(nombre, p);
+    }
     [DllImport(GL)] public static extern void glTexParameteri(uint cible, uint nom, int valeur);
     /// <summary>
     /// The pixels are read according to format and type, covering largeur × hauteur texels.
@@ -40,6 +50,18 @@
     /// hold at least four.
     /// </summary>
     [DllImport(GL)] public static extern void glLightfv(uint lumiere, uint nom, float* valeurs);
+    /// <summary>
+    /// Managed form: requires three floats for GL_SPOT_DIRECTION, one for the spot exponent,
+    /// cutoff and attenuation factors, and four otherwise, and throws if valeurs is shorter.
+    /// </summary>
+    public static void glLightfv(uint lumiere, uint nom, float[] valeurs)
+    {
+        int requis = nom == 0x1204 ? 3 : (nom >= 0x1205 && nom <= 0x1209) ? 1 : 4;
+        if (valeurs.Length < requis)
+            throw new System.ArgumentException("Tableau trop court pour ce paramètre de lumière.", nameof(valeurs));
+        fixed (float* p = valeurs)
+            glLightfv(lumiere, nom, p);
+    }
     [DllImport(GL)] public static extern void glLoadIdentity();
     [DllImport(GL)] public static extern void glMatrixMode(uint mode);
     [DllImport(GL)] public static extern void glTranslated(double x, double y, double z);
